The three right-rail accordion header click handlers each spell out the same sequence: write a log line, toggle the panel, mark the event handled. Only the panel and the section title differ, and the explanation for marking the event handled sits on just one of them, so a later change to header clicks has to be repeated three times and can easily drift. The lazy creation of the accordion controller is also wordier than it needs to be. Express both more simply, with no change in behaviour: same log texts, same order of steps, same handler names, and the controller still created once on first use.

Each of the three header handlers does the same thing today. It logs a sentence beginning "Accordion header click:", asks EnsureRightRailAccordionPresentationController for the controller, calls Toggle with its own panel, and sets e.Handled to true. Only two facts vary between them: which panel is toggled, and which title goes into the log sentence. Everything else is copied.

The cost of that shows already in a small way. The comment saying why the event is marked handled stands only in VoiceToolsHeader_Click, while the social and room handlers set the same flag with no explanation. Someone editing one of those two could take the line for an accident and drop it, and then that header alone would let its click travel further up the element tree. The sequence is really one rule, so it should be written once, with the reason beside it.

I want a private ToggleSectionFromHeader that takes the panel, the section title and the event args, and runs the three steps in their present order. Each handler then becomes one call that states only what is particular to it. The handlers themselves have to stay, with their names and signatures, because the XAML probably binds to them by name. A single shared handler that works out the panel from sender would remove more text, but it would need a Tag or a lookup by element and would tie this code to markup, which is a poor trade for three fixed sections.

The order of steps matters, so I keep it exactly: log, toggle, then Handled. If Toggle throws, the event is left unhandled today, and it will be left unhandled afterwards too, because the assignment still comes last. The one shift is that the panel reference is now read before the log call instead of after it. Those names are probably plain fields generated for the XAML elements, so reading them slightly earlier has no effect.

Take a click on the Live Voice header. Under the present lines the log gets "Accordion header click: Live Voice.", VoiceToolsPanel is toggled and e.Handled ends up true. Under the new lines the handler passes VoiceToolsPanel and "Live Voice", the shared method joins the prefix, the title and the closing full stop, and the log gets that same sentence before the same toggle and the same flag. For the social header the title is "Social and Appearance", which again gives "Accordion header click: Social and Appearance." character for character.

The controller accessor has the other bit of excess. It tests the field for null, assigns inside a block, and then returns the field in a separate statement, so the field is named three times to say "return it, creating it if needed". A null-coalescing return with the assignment in parentheses says that in one expression. I prefer this to the shorter compound ??= operator because that needs a newer language version, and I would have to check what the project is set to. The constructor arguments and their order do not move.

The semantics of the accessor hold in each case. With the field null, the right-hand side runs, stores the new controller and returns it; with the field set, the existing instance comes back and no constructor runs. If the constructor throws, the assignment never happens and the field stays null, so the next call tries again, as it does now. I am not making creation thread-safe or eager: neither is so today, and these calls belong to UI event handling anyway.

For the panel parameter I use System.Windows.FrameworkElement, written in full as OpenTopLevelPanel next to it does. The rest of the window already passes all three panels to OpenTopLevelPanel, so each converts to that type. What still has to be checked is that Toggle accepts a FrameworkElement and not something narrower; it probably does, given that it serves three different panels, and the compiler would settle the matter at once. It is also worth checking whether AppLogger records the calling member, since that name would now be the shared method's.

One small loss is that searching the source for a complete log sentence no longer finds it; searching for the prefix or the title still does. If a test is written, it should raise a click on each header and pin down the exact log text, that the matching panel and no other is the one toggled, and that the event finishes handled. A second check should call the accessor twice and expect the same instance. Crossed arguments, such as the room title paired with the social panel, are the likeliest mistake here, so covering all three headers is worth more than covering one closely.

@@ -20,19 +20,15 @@
         /// </summary>
         private RightRailAccordionPresentationController EnsureRightRailAccordionPresentationController()
         {
-            if (rightRailAccordionPresentationController == null)
-            {
-                rightRailAccordionPresentationController = new RightRailAccordionPresentationController(
+            return rightRailAccordionPresentationController
+                ?? (rightRailAccordionPresentationController = new RightRailAccordionPresentationController(
                     VoiceToolsPanel,
                     RightSocialPanel,
                     RoomToolsPanel,
                     VoiceChevron,
                     SocialChevron,
                     RoomChevron,
-                    VoicePanelScrollViewer);
-            }
-
-            return rightRailAccordionPresentationController;
+                    VoicePanelScrollViewer));
         }
 
         private void InitializeTopLevelPanelStartupState()
@@ -44,23 +40,31 @@
 
         private void VoiceToolsHeader_Click(object sender, RoutedEventArgs e)
         {
-            AppLogger.Info("Accordion header click: Live Voice.");
-            EnsureRightRailAccordionPresentationController().Toggle(VoiceToolsPanel);
-            // Marking the event handled stops the click from bubbling further up the element tree.
-            e.Handled = true;
+            ToggleSectionFromHeader(VoiceToolsPanel, "Live Voice", e);
         }
 
         private void RightSocialHeader_Click(object sender, RoutedEventArgs e)
         {
-            AppLogger.Info("Accordion header click: Social and Appearance.");
-            EnsureRightRailAccordionPresentationController().Toggle(RightSocialPanel);
-            e.Handled = true;
+            ToggleSectionFromHeader(RightSocialPanel, "Social and Appearance", e);
         }
 
         private void RoomToolsHeader_Click(object sender, RoutedEventArgs e)
         {
-            AppLogger.Info("Accordion header click: Room Tools.");
-            EnsureRightRailAccordionPresentationController().Toggle(RoomToolsPanel);
+            ToggleSectionFromHeader(RoomToolsPanel, "Room Tools", e);
+        }
+
+        /// <summary>
+        /// Shared body of the accordion header clicks: logs the section by name, toggles its panel
+        /// and then marks the click as handled.
+        /// </summary>
+        private void ToggleSectionFromHeader(
+            System.Windows.FrameworkElement panel,
+            string sectionName,
+            RoutedEventArgs e)
+        {
+            AppLogger.Info("Accordion header click: " + sectionName + ".");
+            EnsureRightRailAccordionPresentationController().Toggle(panel);
+            // Marking the event handled stops the click from bubbling further up the element tree.
             e.Handled = true;
         }
 
